In multiplayer the pre-round screen's ready handshake can be bypassed from the keyboard or controller. The BEGIN button only appears for the host once everybody is ready, but any proceed input starts the round for anyone at any time. That includes a host whose players are not ready, and non-hosts. Non-hosts also have no way to ready up except clicking the READY button.

The proceed input should follow the handshake instead. It should begin the round only when this player may begin it. A non-host should be able to toggle ready with it, and it should be possible to turn that off in the inspector. The ready display should always match the player's actual status.

The screen handles the proceed input in Update. Until GameController.RoundStarted is true, any frame where PlayerController.AnyProceedInputDown is set calls BeginGame. BeginGame hides the cursor and calls GameController.RPC_StartGame. Nothing on that path looks at MultiplayerController. In single player that is exactly right. In multiplayer it undoes the whole point of the ready handshake set up in TransitionIn and OnPlayerUpdate.

Those two methods work hard to hide goButton from everyone who should not start the round. A non-host gets readyContainer and never the go button. A host whose players are not all ready gets waitingForReady until OnPlayerUpdate sees MultiplayerController.EverybodyReady. The proceed input skips all of that.

Take a host with one other player still NOTREADY who presses the proceed key. Today EverybodyReady is false, but the else branch in Update still reaches BeginGame, and RPC_StartGame goes out. Now take a non-host who presses the same key. Today that also calls BeginGame. Whatever RPC_StartGame does for a non-host, the input was certainly not meant to start anything. The non-host only ever sees the READY control.

The missing piece is one rule for who may begin. It is true in single player. In multiplayer it is true only for the host, and only when EverybodyReady holds. That matches what goButton's visibility already encodes. I am adding a small private CanBegin property that states this rule.

Both entry points should go through it. Update routes the proceed input to a new HandleProceedInput. The BEGIN case in DoButtonUp only calls BeginGame when CanBegin is true. For the button this should never change anything in practice, because the button is hidden whenever CanBegin is false. The guard just keeps the two paths from drifting apart if goButton's visibility is ever left stale. BeginGame itself stays unguarded and unchanged.

The feature half is what a non-host's proceed input should do. Ignoring it would be safe, but the player would have to reach for the pointer to hit READY. The natural meaning of "proceed" on this screen is "I'm ready". So HandleProceedInput toggles ready for a non-host in multiplayer, the same way the READY button does.

Some setups may not want that, for example if proceed is bound to something players press casually. So it sits behind a public inspector field, proceedInputTogglesReady, which defaults to true. When it is cleared, a non-host's proceed input does nothing. A host who is still waiting on players also gets nothing from the proceed input. The waiting message already tells them why.

To share the toggling, I am moving the body of the READY case into a private ToggleReady method. It keeps the same NOTREADY and READY branches and the same Debug.LogWarning text for any other status. The READY case and HandleProceedInput both call it.

The material and text updates in those branches move into SetReadyDisplay, which takes a status. READY calls GameGUI.SetReadyMat(true) and sets readyMessageText to GameGUI.me.readyMsg. NOTREADY calls SetReadyMat(false) and sets notReadyMsg. Any other status leaves the display alone. I am copying the warning text unchanged even though it mentions the button. Changing message texts is outside this task, and the wording still points at the right place.

Once there are two ways to toggle, the display has to be trustworthy in more situations. So SetReadyDisplay is used in two more places.

First, TransitionIn calls it for a non-host right after readyContainer is activated, with MultiplayerController.MyStatus. Until now, only pressing READY ever set the material and text. A non-host re-entering the screen with some leftover status would otherwise see whatever was last drawn. I am also updating the comment above that branch to say the ready controls show the current status.

Second, OnPlayerUpdate gains an else-if branch for a non-host in multiplayer that syncs the display to MyStatus. The branch is guarded by !SinglePlayer, so a single-player session never touches the ready display. The host branch is left exactly as it is.

This sync has a subtlety I have to think through. If SetStatus updates MyStatus locally right away, the sync in OnPlayerUpdate just repeats what ToggleReady already drew. If MyStatus only changes once the network round trip arrives, then the event carrying our own update redraws to the final status. That is correct too.

The one visible wrinkle would be an unrelated player's update arriving in between, briefly showing the old status. I think that is probably acceptable, and whether it happens at all still has to be checked against how SetStatus behaves. In return, a status change made from elsewhere, such as the host resetting everybody, now shows up on a non-host's screen instead of going unnoticed.

Under the new lines, the two examples work out as follows. The host with an unready player presses proceed. CanBegin is false because EverybodyReady is false, and the player is the host, so HandleProceedInput does nothing and RPC_StartGame is not sent. Once OnPlayerUpdate reports everybody ready and shows goButton, the same key press makes CanBegin true and BeginGame runs.

The non-host in NOTREADY presses proceed. CanBegin is false and proceedInputTogglesReady is true, so ToggleReady calls SetStatus(READY), the ready material turns on, and readyMessageText shows readyMsg. A second press goes back to NOTREADY with notReadyMsg. In single player, CanBegin is always true, so both the key and the button behave exactly as today.

Some things stay as they are. The HUD switch in Update is untouched. The static me, OnScreenInit and snakeBeginScreen members are untouched, so the other screens and the snake mode setup code that use them keep working unchanged. The exitToMap and PAUSE handling do not change either. AnyProceedInputDown is, by its name, probably an edge rather than a level, so one press should give one toggle rather than a toggle every frame. That is worth confirming, since a level-triggered input would make the toggle flicker while the key is held.

I am also rewriting the file header so it no longer claims that only the READY button toggles status. It now says the host can begin by button or proceed input once everyone is ready.

A test should pin down these cases. In single player, proceed still begins the round. A host with EverybodyReady false gets no RPC_StartGame from proceed or BEGIN. A non-host's proceed alternates READY and NOTREADY and updates the material and text each time, and does nothing when proceedInputTogglesReady is cleared. A non-host entering the screen already READY sees the ready material and readyMsg immediately.

@@ -1,10 +1,11 @@
 /*
  * Drives the pre-round screen: it starts the round on a proceed input or the BEGIN button, hands
  * over to the HUD once GameController reports the round started, and in multiplayer runs a ready
- * handshake. TransitionIn subscribes OnPlayerUpdate and TransitionOut removes it, so the go button
- * and waiting message react to player updates only while this screen is shown. The host marks
- * itself READY on entry and gets the go button once everyone is ready; other players toggle their
- * own status with the READY button.
+ * handshake. TransitionIn subscribes OnPlayerUpdate and TransitionOut removes it, so the go button,
+ * waiting message and ready display react to player updates only while this screen is shown. The
+ * host marks itself READY on entry and can begin, by the go button or a proceed input, once
+ * everyone is ready; other players toggle their own status with the READY button or, when
+ * proceedInputTogglesReady is set, with a proceed input.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,23 @@
 	public GameObject waitingForReady;
 	public TextMesh readyMessageText;
 	public SnakeBeginScreen snakeBeginScreen;
+	/// <summary>
+	/// When set, a proceed input from a non-host in multiplayer toggles READY/NOTREADY the same
+	/// way the READY button does. When clear, that input is ignored.
+	/// </summary>
+	public bool proceedInputTogglesReady = true;
+	
+	/// <summary>
+	/// True when this player may start the round: always in single player, and in multiplayer
+	/// only for the host once every player is ready.
+	/// </summary>
+	private bool CanBegin {
+		get {
+			if (MultiplayerController.SinglePlayer)
+				return true;
+			return MultiplayerController.MyPlayer.isHost && MultiplayerController.EverybodyReady;
+		}
+	}
 	
 	public override void Awake () {
 		base.Awake();
@@ -44,7 +62,7 @@
 			}
 		} else {
 			if (PlayerController.AnyProceedInputDown) {
-				BeginGame();
+				HandleProceedInput();
 			}
 		}
 	}
@@ -56,12 +74,13 @@
 			MultiplayerController.SetStatus(MultiplayerController.NetworkPlayer.Status.READY);
 		}
 		if (!MultiplayerController.SinglePlayer) {
-			// A non-host gets the ready controls instead of the go button; a host whose players
-			// are not all ready sees the waiting message until OnPlayerUpdate reports everyone
-			// ready.
+			// A non-host gets the ready controls, showing its current status, instead of the go
+			// button; a host whose players are not all ready sees the waiting message until
+			// OnPlayerUpdate reports everyone ready.
 			if (!GameController.MyPlayer.isHost) {
 				readyContainer.SetActive(true);
 				goButton.SetActive(false);
+				SetReadyDisplay(MultiplayerController.MyStatus);
 			} else if (!MultiplayerController.EverybodyReady) {
 				goButton.SetActive(false);
 				waitingForReady.SetActive(true);
@@ -89,25 +108,15 @@
 		
 		switch (button.buttonName) {
 		case ButtonName.BEGIN:
-			BeginGame();
+			if (CanBegin) {
+				BeginGame();
+			}
 			break;
 		case ButtonName.PAUSE:
 			GUIController.SwitchScreen(GameMenuScreen.me, true);
 			break;
 		case ButtonName.READY:
-			// Toggles between NOTREADY and READY, keeping the ready material and message text in
-			// step with the status; any other status only logs a warning.
-			if (MultiplayerController.MyStatus == MultiplayerController.NetworkPlayer.Status.NOTREADY) {
-				MultiplayerController.SetStatus(MultiplayerController.NetworkPlayer.Status.READY);
-				GameGUI.SetReadyMat(true);
-				readyMessageText.text = GameGUI.me.readyMsg;
-			} else if (MultiplayerController.MyStatus == MultiplayerController.NetworkPlayer.Status.READY) {
-				MultiplayerController.SetStatus(MultiplayerController.NetworkPlayer.Status.NOTREADY);
-				GameGUI.SetReadyMat(false);
-				readyMessageText.text = GameGUI.me.notReadyMsg;
-			} else {
-				Debug.LogWarning("Hitting Ready button but status currently isn't READY or NOTREADY, WTF? My status is " + MultiplayerController.MyStatus);
-			}
+			ToggleReady();
 			break;
 		}
 	}
@@ -125,12 +134,51 @@
 					waitingForReady.SetActive(true);
 				}
 			}
+		} else if (!MultiplayerController.SinglePlayer) {
+			// Keeps the ready material and message in step if our status changes from elsewhere.
+			SetReadyDisplay(MultiplayerController.MyStatus);
 		}
 	}
 	
 	private void BeginGame () {
 		Screen.showCursor = false;
 		GameController.RPC_StartGame();
+	}
+	
+	private void HandleProceedInput () {
+		// A host still waiting on other players gets nothing from the proceed input.
+		if (CanBegin) {
+			BeginGame();
+		} else if (!MultiplayerController.SinglePlayer && !MultiplayerController.MyPlayer.isHost) {
+			if (proceedInputTogglesReady) {
+				ToggleReady();
+			}
+		}
+	}
+	
+	private void ToggleReady () {
+		// Toggles between NOTREADY and READY, keeping the ready material and message text in
+		// step with the status; any other status only logs a warning.
+		if (MultiplayerController.MyStatus == MultiplayerController.NetworkPlayer.Status.NOTREADY) {
+			MultiplayerController.SetStatus(MultiplayerController.NetworkPlayer.Status.READY);
+			SetReadyDisplay(MultiplayerController.NetworkPlayer.Status.READY);
+		} else if (MultiplayerController.MyStatus == MultiplayerController.NetworkPlayer.Status.READY) {
+			MultiplayerController.SetStatus(MultiplayerController.NetworkPlayer.Status.NOTREADY);
+			SetReadyDisplay(MultiplayerController.NetworkPlayer.Status.NOTREADY);
+		} else {
+			Debug.LogWarning("Hitting Ready button but status currently isn't READY or NOTREADY, WTF? My status is " + MultiplayerController.MyStatus);
+		}
+	}
+	
+	private void SetReadyDisplay (MultiplayerController.NetworkPlayer.Status status) {
+		// Any status other than READY or NOTREADY leaves the display as it is.
+		if (status == MultiplayerController.NetworkPlayer.Status.READY) {
+			GameGUI.SetReadyMat(true);
+			readyMessageText.text = GameGUI.me.readyMsg;
+		} else if (status == MultiplayerController.NetworkPlayer.Status.NOTREADY) {
+			GameGUI.SetReadyMat(false);
+			readyMessageText.text = GameGUI.me.notReadyMsg;
+		}
 	}
 }
 
